Contacts that come from Twitter often get wrong first and last names, because the display name is cut at single spaces and its outer pieces are used as they are. "Dr. Ann Smith" becomes first name "Dr.", "Ann Smith (she/her)" gets the last name "(she/her)", and a stray space at either end leaves a name blank. Please read display names sensibly: ignore titles, suffixes, bracketed notes, taglines and emoji, and keep surnames such as "van Beethoven" together. Plain names must come out as today, and the full name must stay as the person wrote it. Sorting and searching contacts depend on this.

The present code derives both names from one operation, `user.Name.Split(' ')`. `ResolveFirstName` returns `parts[0]` whatever the length is; its `parts.Length <= 2` test leads to the same value on both branches. `ResolveLastName` returns the second piece of two, or the final piece of more than two, or an empty string. That is right for a tidy "Ann Smith", but a Twitter display name is free text, and people put much more than a name in it.

The first failure is whitespace. Splitting on a single space keeps empty pieces, so " Ann Smith" becomes an empty piece, "Ann" and "Smith", and the first name comes out empty. "Ann Smith " has the same trouble at the other end: the final piece is empty, so the last name vanishes although it is plainly there. The existing summary even records the leading-space case as known behaviour.

The second failure is that the outermost pieces are exactly where people put the things that are not names. Titles come first; suffixes, pronouns, emoji and taglines come last. Take "Dr. Ludwig van Beethoven | Composer". Today the first piece is "Dr." and the final piece is "Composer", so neither field holds any part of the person's name. Under the new lines the words stop at the bar, the title is dropped, and the result is "Ludwig" and "van Beethoven".

I want one shared reading of the display name, with the two resolvers only choosing from its result. Patching each resolver separately would mean that one might skip an emoji the other still counts, and then they would disagree about how many words the name has. So `GetNameWords` returns the list of real name words, and `ResolveFirstName` and `ResolveLastName` keep their signatures. The name is parsed twice per user that way, which is negligible for strings this short and simpler than carrying a parsed result through the mapping.

Cleaning goes from the bluntest step to the finest. Bracketed text is replaced by a space first, so "Ann Smith (she/her)" gives "Ann" and "Smith" where it now gives "Ann" and "(she/her)". A nickname in the middle, as in "Robert (Bob) Smith", still gives "Robert" and "Smith", because today's code ignores middle pieces anyway. An opening bracket with no closing one does not match, and I leave such text alone rather than guess where the note ends.

Emoji need some care, because most of them are surrogate pairs in a .NET string. Testing one `char` at a time would either miss them or also throw away letters outside the basic plane, such as rare ideographs. `ReplaceDecorations` therefore looks at each pair as a unit and keeps it only if it is a letter or digit. Single characters are replaced only when their category is `OtherSymbol`. I avoid trimming everything that is not a letter from the ends of words, since that would damage names in scripts where a word can end in a combining vowel sign.

Each symbol becomes a space instead of simply disappearing. That separates words joined only by an emoji, and it isolates leftovers such as a variation selector that follows a heart. Those leftovers then form a piece without any letter or digit and are skipped in the loop. Splitting on all whitespace with `RemoveEmptyEntries` takes care of double, leading and trailing spaces at the same time.

Taglines are cut at a separator that stands alone: a bar, a dash, a bullet, a slash or an at sign. The bar gets spaces put round it, so "Ann Smith|Speaker" is handled too, while a hyphen inside "Smith-Jones" is never a piece of its own and survives. If a separator comes before any word, it is only ornament and is skipped. There is a cost: "Ann - Smith" now yields only "Ann". A spaced dash introduces a description far more often than a surname, so I accept that.

Titles and suffixes are compared without dots and without regard to case, so "Ph.D." and "PhD" are the same. I remove them only while more than two words remain. That keeps "Dr. Smith" at "Dr." and "Smith", exactly as now, rather than turning the surname into a first name. It also means that a name such as "Madonna Jr" is left as it is. Commas are trimmed from each word, which lets "Ann Smith, PhD" end in a recognisable suffix and come out as "Ann" and "Smith".

For the last name I start at the final word and walk back over particles like "van", "der" or "de". The loop stops at index one, so the first word can never be swallowed by the surname. "Ann Lee Smith" still gives "Smith", since "Lee" is not a particle. I considered treating everything after the first word as the surname, which would need no list, but that would change every contact with a middle name, and plain names have to stay stable.

The particle comparison ignores case. Requiring lower case would protect a few given names that look like particles, but it would break "Vincent Van der Berg", giving "der Berg", and would leave "Robert De Niro" as just "Niro". Some names will still be read imperfectly, for example those written surname first. No short set of words solves that, and today's code does not handle them properly either.

There must also be an answer when nothing usable remains. A display name made only of emoji, or only of a bracketed word, produces an empty list. In that case the first name is the trimmed display name and the last name is empty, so the contact still has something to show. A name of nothing but spaces gives two empty strings, the same as now.

Outside the name methods little has to move. The comment in the constructor says only that display names are split, so it should say what is left out and that the full name keeps the original text. The header gains a sentence as well. The type is constructed elsewhere as `new TwitterInfoProvider()`, and that is unaffected. Contacts that were saved earlier probably keep their old names until they are imported again; that still has to be checked, but nothing here needs a migration.

Tests should pin a table of display names against the expected pair. It should hold the plain cases that must not change ("Ann", "Ann Smith", "Ann Lee Smith", "Dr. Smith") and one case for each new rule: spaces at both ends, a title with a suffix, brackets, a tagline with and without spaces round the bar, an emoji glued to a surname, and a double particle. An emoji-only name and a name with a letter outside the basic plane belong there too, because those are the branches most easily broken by a later simplification.

@@ -5,7 +5,8 @@
  * GetAuthorizationData later reads the returned page, exchanges the PIN for an access token and
  * secret, and hands them back as a dictionary. AuthorizeAsync reads the token and secret, applies
  * them, stores the user id, and starts a new context on any error. Contact, profile and invite
- * calls then use whatever credentials Auth currently holds.
+ * calls then use whatever credentials Auth currently holds. First and last names are read out of
+ * the free-text display name, leaving out titles, suffixes, bracketed notes, taglines and symbols.
  */
 using CyraTor.Data.Entities;
 using CyraTor.Infrastructure;
@@ -15,7 +16,10 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Tweetinvi;
 using Tweetinvi.Models;
@@ -26,6 +30,29 @@
   class TwitterInfoProvider : SocialInfoProviderBase, ISocialInfoProvider
   {
     private const string OAUTH_PIN = "oauth_pin";
+
+    // Titles and suffixes are written without dots; words are compared the same way.
+    private static readonly HashSet<string> NameTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+      "Dr", "Mr", "Mrs", "Ms", "Miss", "Prof", "Professor", "Sir", "Rev"
+    };
+    private static readonly HashSet<string> NameSuffixes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+      "Jr", "Sr", "II", "III", "IV", "PhD", "MD", "MBA", "CPA", "Esq"
+    };
+    // Words that belong to the surname that follows them, as in "van der Berg".
+    private static readonly HashSet<string> SurnameParticles = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+      "al", "bin", "da", "de", "del", "della", "den", "der", "di", "dos", "du", "el", "la", "le", "ten", "ter", "van", "von"
+    };
+    // Standing alone, each of these ends the name and starts a tagline (the escapes are the en dash,
+    // the em dash and the bullet).
+    private static readonly HashSet<string> TaglineSeparators = new HashSet<string>
+    {
+      "|", "-", "/", "@", "\u2013", "\u2014", "\u2022"
+    };
+    private static readonly Regex BracketedText = new Regex(@"\([^)]*\)|\[[^\]]*\]");
+
     /// <summary>
     /// Holds the request token for one OAuth round, so it must stay the same between
     /// GetAuthorizeUrl and the PIN exchange or the PIN will not match.
@@ -44,7 +71,8 @@
     public TwitterInfoProvider()
     {
       Type = ContactTypes.Twitter;
-      // Display names are split into first and last names, the screen name becomes the contact id,
+      // Display names are split into first and last names without titles, suffixes or decoration,
+      // the full name keeps the display name as written, the screen name becomes the contact id,
       // and the company name is left unset.
       var config = new MapperConfiguration(cfg =>
       {
@@ -64,27 +92,77 @@
     }
 
     /// <summary>
-    /// Takes the first space-separated word for any word count, so "Ann Lee Smith" gives "Ann"; a
-    /// name that begins with a space gives an empty string.
+    /// Takes the first name word for any word count, so "Ann Lee Smith" and "Dr. Ann Smith" both give
+    /// "Ann"; a name without any usable word, such as one made of emoji, is kept whole.
     /// </summary>
     private string ResolveFirstName(TwitterUser user)
     {
-      var parts = user.Name.Split(' ');
-      if (parts.Length <= 2)
-        return parts[0];
-      return parts[0];
+      var words = GetNameWords(user.Name);
+      return words.Count > 0 ? words[0] : user.Name.Trim();
     }
 
     private string ResolveLastName(TwitterUser user)
     {
-      var parts = user.Name.Split(' ');
-      // With two or more words the final word is the last name, so "Ann Lee Smith" gives "Smith". A
-      // one-word name gives an empty string.
-      if (parts.Length == 2)
-        return parts[1];
-      else if (parts.Length > 2)
-        return parts[parts.Length - 1];
-      return String.Empty;
+      var words = GetNameWords(user.Name);
+      // A one-word name gives an empty string.
+      if (words.Count < 2)
+        return String.Empty;
+      // The final word is the last name, so "Ann Lee Smith" gives "Smith", and particles right
+      // before it are kept with it. The first word always stays the first name.
+      var start = words.Count - 1;
+      while (start > 1 && SurnameParticles.Contains(words[start - 1]))
+        start--;
+      return String.Join(" ", words.Skip(start));
+    }
+
+    /// <summary>
+    /// Reduces a display name to the words that make up the person's name, in their order.
+    /// </summary>
+    private static List<string> GetNameWords(string displayName)
+    {
+      var words = new List<string>();
+      var text = ReplaceDecorations(BracketedText.Replace(displayName, " "));
+      foreach (var part in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+      {
+        if (TaglineSeparators.Contains(part))
+        {
+          // Before any word a separator is only ornament.
+          if (words.Count > 0)
+            break;
+          continue;
+        }
+        var word = part.Trim(',');
+        if (word.Any(c => Char.IsLetterOrDigit(c) || Char.IsSurrogate(c)))
+          words.Add(word);
+      }
+      // Two words are always left, so "Dr. Smith" does not turn the surname into a first name.
+      while (words.Count > 2 && NameTitles.Contains(words[0].Replace(".", "")))
+        words.RemoveAt(0);
+      while (words.Count > 2 && NameSuffixes.Contains(words[words.Count - 1].Replace(".", "")))
+        words.RemoveAt(words.Count - 1);
+      return words;
+    }
+
+    private static string ReplaceDecorations(string text)
+    {
+      var result = new StringBuilder(text.Length);
+      for (var i = 0; i < text.Length; i++)
+      {
+        if (Char.IsSurrogatePair(text, i))
+        {
+          // Most emoji are surrogate pairs, but so are some letters, which must stay.
+          if (Char.IsLetterOrDigit(text, i))
+            result.Append(text, i, 2);
+          else
+            result.Append(' ');
+          i++;
+        }
+        else if (text[i] == '|')
+          result.Append(" | ");
+        else
+          result.Append(Char.GetUnicodeCategory(text[i]) == UnicodeCategory.OtherSymbol ? ' ' : text[i]);
+      }
+      return result.ToString();
     }
 
     private void ResetAuthenticationContext()
